In the by-manager view, deleting an employee who is also a manager leaves that manager's folder in the tree. The folder still carries the deleted person's key, so Open, the tab commands, Terminate and Promote on it all act on someone who no longer exists. The folder's former reports also stay listed under the deleted manager until the user refreshes by hand. After such a delete, the tree should show the database's current manager grouping right away. Deletes of ordinary employees, and deletes made while the explorer is hidden, should behave as they do today.

Today a confirmed delete runs through the private DeleteAndRefresh, which calls People.Delete on the open connection and then hands the ID to DeletePersonNode. That method looks the ID up in m_oPersonNodeHash and removes the node it finds. The table only holds person nodes created through CreateNode(ListItem). The comment in the ByManager branch of Requery says manager folders are built with the manager's own key but never added to the table. So when the deleted person is a manager, only their person node under their own manager disappears. Their folder at the root stays, with their key in its Tag and their former reports still underneath it.

This is worse than a cosmetic leftover. The class comment says manager folders carry the manager's key so that menu commands on the folder act on that manager. tvNav_MouseDown shows the whole context menu for any node whose ID is not null, so every command stays available on the stale folder and targets a deleted key. Take a tree where manager 7 heads a folder and also appears as a person under manager 3. Deleting 7 now removes only the node under folder 3. A double-click on folder 7 still calls the open delegate with ID 7 and PersonTabEnum.General.

I could remove the folder node in place, but that would also drop every report beneath it from the tree. Where those reports belong after the delete depends on how the database handles their manager link, and I should not guess that in the control. The safe answer is to rebuild. The private DeleteAndRefresh already holds an open connection, and Requery(connection) expects exactly that and leaves it open, so the public DeleteAndRefresh keeps its open/close pairing unchanged. Deletes of people who head no folder keep the cheap in-place removal. The rebuild only happens when a manager folder for that person actually exists.

To find the folder I add a small lookup over the root nodes. I could gate it on View == ByManager, but View reads the combo box. Setting View in code does not requery, so the combo and the tree can disagree. I test the tree itself instead: a root node whose ImageIndex is TVImagesEnum.ClosedFolder and whose NullableID is not null and equals the person ID. Department and location folders carry empty IDs and never match. Root nodes in the name views use the Person image and never match either. So only a real manager folder triggers the rebuild, whatever the combo currently says.

The hidden case must not change. DeletePersonNode sets Dirty when the control is not visible, and the owner rebuilds before showing. So the rebuild branch also checks this.Visible==true and otherwise falls through to DeletePersonNode. A hidden delete of a manager still only sets Dirty, and the later rebuild picks up the new grouping anyway. The rebuild itself clears m_oPersonNodeHash and the tree together and sets Dirty false, so nothing stale remains in the table.

Under the new code, in the example above, a visible delete of 7 finds the root folder for 7 and calls Requery(connection). The tree is rebuilt from Employees.ListManagers, which probably no longer returns 7, and 7's former reports appear wherever the database now places them. Deleting person 12, who heads no folder, finds no match and removes 12's node in place exactly as before. In department view, deleting anyone finds no match because every root folder there has an empty ID.

Two comments become false and need mending. The comment in the ByManager branch says a manager delete removes only the person node, not the folder. The file header says deletes remove the node in place or set Dirty. Both should say that deleting someone who heads a manager folder rebuilds the tree. The class-level note about manager folders carrying the manager's key stays true.

A test should cover several cases. In the by-manager view, deleting a manager should leave no root node tagged with that manager's key. Deleting a non-manager should leave the other folders and their children untouched. In department view the behaviour should be unchanged. While the explorer is hidden, deleting a manager should only set Dirty and leave the tree as it was.

@@ -4,7 +4,8 @@
  * injected delegates and collaborators. Init must run before any requery, because it stores the
  * shared connection and subscribes to the department and location syncs. Requery rebuilds the
  * whole tree and the person-ID-to-node table together. Deletes go through a permission check and
- * confirmation, then remove the node in place, or set Dirty if the control is hidden.
+ * confirmation, then remove the node in place (or rebuild the tree when the deleted person heads a
+ * manager folder), or set Dirty if the control is hidden.
  */
 namespace InstantHR
 {
@@ -269,8 +270,8 @@
 				}
 					break;
 				// Manager folders are built with the manager's own key but are not added to the
-				// node table. A delete of a manager therefore removes only their person node under
-				// another manager, not the folder.
+				// node table, so the table alone cannot drop the folder of a deleted manager. A
+				// visible delete of a manager rebuilds the whole tree instead.
 				case PeopleViewEnum.ByManager:
 					ListItem[] oManagers = Employees.ListManagers(connection);
 					foreach (ListItem oManager in oManagers)
@@ -349,7 +350,35 @@
 		{
 			ApexBOs.People.Delete(connection,personID);
 
-			this.DeletePersonNode(personID);
+			// A deleted manager still heads a folder, and where that folder's reports belong now
+			// is up to the database, so the tree is rebuilt on the open connection. A hidden
+			// control only marks itself Dirty, as for any other delete.
+			if (this.Visible==true && FindManagerNode(personID)!=null)
+			{
+				this.Requery(connection);
+			}
+			else
+			{
+				this.DeletePersonNode(personID);
+			}
+		}
+
+		/// <summary>
+		/// Finds the root folder that groups the given person's reports. Department and location
+		/// folders carry an empty ID and person nodes use the person image, so only a manager
+		/// folder can match. Returns null when the person heads no folder.
+		/// </summary>
+		private TreeNode FindManagerNode(int personID)
+		{
+			foreach (TreeNode oNode in tvNav.Nodes)
+			{
+				NullableID oManagerID = (NullableID)oNode.Tag;
+				if (oNode.ImageIndex==(int)TVImagesEnum.ClosedFolder && oManagerID.IsNull==false && oManagerID.ID==personID)
+				{
+					return oNode;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
